When a parameter line is read back, the six right-aligned fields (month, year, last transfer number, last note number and the two short counts) reach tablePARSYS with their padding still in front. A month written as "5" comes back as " 5". A line that is written and then read should yield the values that went in, while fields with no value keep behaving as they do today.

Generate places elements 1, 2 and 7–10 with HorizontalAlign.Right, so any value shorter than its column gets blanks in front. Read takes the same rectangles with TextRead and assigns the result directly to the _String properties. Nothing between the two undoes the alignment, so the padding, which belongs only to the line layout, becomes part of the value handed to tablePARSYS. Whether a given setter tolerates a leading blank is its own affair; a setter that keeps text would probably store the blank, and one that parses a number probably ignores it. I do not want the import to depend on that difference.

Take the month "5". It sits in a rectangle two columns wide, so the text there is " 5", and today Miesiacobrachunkowy_String receives " 5". After the change it receives "5". A transfer number "42" occupies six columns as four blanks and two digits; today all six characters go to Ostatninrprzelewu_String, and afterwards only "42" does. A value that fills its column, such as the year "2005" in four columns, is the same before and after.

The other obvious remedy is to stop right-aligning in Generate, but that would change the layout of the line, and files already written would still carry the padding. Stripping on the reading side handles old and new lines alike and leaves every column and width where it is. I also do not want to trim every field: elements 0, 4 and 5 are one column wide and have no alignment padding, and a free-text field may have a leading blank that means something. So a small private helper wraps TextRead, and only the six right-aligned fields use it. It removes leading blanks only, because that is the side the alignment fills; anything after the value stays.

A field with no value needs care. It is all blanks, and stripping it would turn the text into an empty string, which a setter might treat differently. The helper therefore returns an all-blank or null text exactly as TextRead gave it, and those fields behave as they do now. One limit remains: a value that itself begins with a blank cannot be told apart from padding in a right-aligned column, which is acceptable for numbers like these. I still have to check whether TextRead trims its result already; if it does, the helper simply has nothing to remove.

The alignment list in Generate and the set of fields using the helper now have to agree, so the comment there should say so. The comment at the top of Read is wrong as well, since it counts element 6 among the raw ones although DomyslnyRDAnal goes through Language.ValStr. A test should write a record with short values in all six fields, read it back and compare, then repeat with full-width values and with blank ones. Import_Parametry_FK constructs this class with itself as parent, and that call is unaffected.

@@ -57,7 +57,8 @@
 	{
 TextField( 0, 0, 1, 1, (string)((object[])record.Data)[ 0] );
 // Elements 1, 2 and 7–10 are right-aligned inside their width; every other element uses the
-// default alignment.
+// default alignment. Read drops the blanks in front of exactly these six, so a change of alignment
+// here must be followed there.
 TextField( 2, 0, 2, 1, (string)((object[])record.Data)[ 1], HorizontalAlign.Right );
 TextField( 5, 0, 4, 1, (string)((object[])record.Data)[ 2], HorizontalAlign.Right );
 TextField( 10, 0, 20, 1, (string)((object[])record.Data)[ 3] );
@@ -91,25 +92,39 @@
 TextField( 458, 0, 20, 1, (string)((object[])record.Data)[ 30] );
 	}
 
+	/// <summary>
+	/// Reads a rectangle that Generate fills with HorizontalAlign.Right and drops the blanks the
+	/// alignment put in front of the value. Example: " 5" in a 2-column field gives "5".
+	/// </summary>
+	private string TextReadRight( int x, int y, int width, int height )
+	{
+		string text = TextRead( x, y, width, height);
+		// A field without a value is passed on exactly as read; there is no value to unpad.
+		if( text == null || text.Trim().Length == 0 )
+			return text;
+		return text.TrimStart( ' ' );
+	}
+
 	// Parsing method
 	public override void Read()
 	{
 		// Reads the rectangles in the same order and at the same positions Generate writes them,
-		// so the i-th assignment here takes the text of element i. Elements 0–2 and 4–10 are
-		// stored as raw text through the _String setters.
+		// so the i-th assignment here takes the text of element i. Elements 0–2, 4, 5 and 7–10
+		// are stored through the _String setters: 0, 4 and 5 as raw text, the right-aligned
+		// 1, 2 and 7–10 without their leading padding.
 		parent.tablePARSYS.Czyzakupzwolniony_String = TextRead( 0, 0, 1, 1);
-		parent.tablePARSYS.Miesiacobrachunkowy_String = TextRead( 2, 0, 2, 1);
-		parent.tablePARSYS.Rokobrachunkowy_String = TextRead( 5, 0, 4, 1);
+		parent.tablePARSYS.Miesiacobrachunkowy_String = TextReadRight( 2, 0, 2, 1);
+		parent.tablePARSYS.Rokobrachunkowy_String = TextReadRight( 5, 0, 4, 1);
 		// Elements 3, 6 and 11–30 go through Language.ValStr together with the property's own
 		// Format value, and its result is stored instead of the raw text.
 		parent.tablePARSYS.Systemwersja = Language.ValStr( TextRead( 10, 0, 20, 1), parent.tablePARSYS.FormatSystemwersja);
 		parent.tablePARSYS.ZACzypownrfak_String = TextRead( 31, 0, 1, 1);
 		parent.tablePARSYS.SPzypownrfak_String = TextRead( 33, 0, 1, 1);
 		parent.tablePARSYS.DomyslnyRDAnal = Language.ValStr( TextRead( 35, 0, 1, 1), parent.tablePARSYS.FormatDomyslnyRDAnal);
-		parent.tablePARSYS.Ostatninrprzelewu_String = TextRead( 37, 0, 6, 1);
-		parent.tablePARSYS.PodstawadnidoNOT_String = TextRead( 44, 0, 3, 1);
-		parent.tablePARSYS.MinIldnidlaodset_String = TextRead( 48, 0, 3, 1);
-		parent.tablePARSYS.OstatninrNOTY_String = TextRead( 52, 0, 6, 1);
+		parent.tablePARSYS.Ostatninrprzelewu_String = TextReadRight( 37, 0, 6, 1);
+		parent.tablePARSYS.PodstawadnidoNOT_String = TextReadRight( 44, 0, 3, 1);
+		parent.tablePARSYS.MinIldnidlaodset_String = TextReadRight( 48, 0, 3, 1);
+		parent.tablePARSYS.OstatninrNOTY_String = TextReadRight( 52, 0, 6, 1);
 		parent.tablePARSYS.WBLEDUZAOKRAGLPK = Language.ValStr( TextRead( 59, 0, 20, 1), parent.tablePARSYS.FormatWBLEDUZAOKRAGLPK);
 		parent.tablePARSYS.DomyslnysymbolGRZ = Language.ValStr( TextRead( 80, 0, 20, 1), parent.tablePARSYS.FormatDomyslnysymbolGRZ);
 		parent.tablePARSYS.DomyslnyOUTPUT = Language.ValStr( TextRead( 101, 0, 20, 1), parent.tablePARSYS.FormatDomyslnyOUTPUT);
